When the detail view switches to another account and filling stops part-way, for example because a getter throws a VException, the frame shows a mix of two accounts. Sections that were never reached keep the previous account's contact block, grid rows and Dxkk header, and they stay visible. A section can also appear with only half of its fields refreshed.

The detail view should never show stale or half-filled data. Each fill should start from an empty frame. A section should become visible only once all of its fields hold the current account's values.

FillData writes the frame section by section inside one try block that catches only VException: the header, the error message, the Dxag block, the Dxag contact block and the Dxkk grid. Each section decides on its own whether it is visible, and most of them decide that before writing their fields. The Dxag section sets EauDxagVPanel.Visible to mEauDxag != null before it reads any getter. The contact block sets EauDxagDbapVPanel visible as its first statement. The Dxkk branch sets ThirdVPanel visible and EauDxkkDbapVPanel visible before the loop writes a single cell.

That order is harmless when everything succeeds. When a getter throws part-way, though, the catch shows the exception and returns. Nothing resets what has not been written yet. The frame belongs to the form and is reused for every selected account, so whatever the previous FillData wrote stays in the controls.

Take account A: it has a Dxag record with a contact block and two Dxkk records. Then account B is selected, and GetVsnr on its Dxag record throws a VException. Today the Dxag panel is visible with B's values up to the creation date and A's values from the insurance number onward. The contact panel is still visible with A's contact person. ThirdVPanel and the grid still show A's two rows and A's Kennung and version number. The user sees one message and a screen that looks valid but describes two people.

The same happens inside the grid. Convert.ToInt32 on a non-numeric Kzaktuelleau throws a FormatException that the catch does not handle. By then the grid panel is already visible, with the current row half-written and the later rows missing. An exception from a null account behaves the same way: it escapes before anything is written, and the old account stays on screen.

I considered catching per section, so that one bad getter only loses its own section. That would mean reindenting the whole of FillData and deciding whether to show one message or several. It also does not solve the stale-data problem by itself, because any section that is skipped still shows old values. The real cause is that FillData never starts from a known state. So the fix is a reset at the top of the try, followed by each section switching itself on only after its last field has been written.

The reset is a new private method next to Clear. It blanks every VEdit that FillData writes and every VMemo text. It sets the three number fields (personnel number, Dxag version number, Dbkk version number) to 0 through SetInt, the only setter the file already uses for them. It empties the grid and hides the error label, error memo, EauDxagVPanel, EauDxagDbapVPanel, ThirdVPanel and EauDxkkDbapVPanel. It also sets TopVPanel.Height back to 68, the base height that the message-less branch uses today.

The two date fields, GebdatumDxagVDateField and AuabagDxagVDateField, are only written through SetDate with whatever the Dxag getters return. There is no empty value I can pass with confidence, so I leave them alone. FillData always writes them before it makes the Dxag section visible again, so a stale date can only sit in a hidden section.

With the reset in place, several else branches become pure duplication and can go. The error message no longer needs its else: with no message, the reset has already set the top panel to 68 and hidden the label and memo, which is exactly what that branch did. I move its comment about the 68-unit base into the reset, so the link to the memo arithmetic stays documented. The contact block's long else, which blanked thirteen edits and hid the panel, disappears for the same reason. The Dxkk branch's "null or empty" case only hid two panels, so I turn the condition around to mEauDxkks != null && mEauDxkks.Count > 0 and drop the empty branch. The separate EauDxkkDbapVGrid.Empty() call moves into the reset, so it still runs once per FillData.

The visibility assignments move to the end of their sections. EauDxagVPanel becomes visible as the last statement inside if (mEauDxag != null), after AuabagDxagVDateField is set. EauDxagDbapVPanel becomes visible after the house number. ThirdVPanel becomes visible after KennungDbkkVEdit and DbkkVersionnrVNumberField are filled from the first record. EauDxkkDbapVPanel becomes visible after the for loop ends. The height handling stays the same: 305 to start, plus 22 for every row after the first. The panel is simply still hidden while that happens.

In the A-then-B example, after the change B's Dxag section stays hidden because GetVsnr threw before its Visible line. The contact block and both Dxkk panels stay hidden because they were never reached, and their controls are empty. The header shows B's number and name, and the message appears once, as now. For an account whose Kzaktuelleau is not numeric, ThirdVPanel shows the record's Kennung and version number, but the grid panel stays hidden. The FormatException still propagates exactly as before; only the half-filled grid is no longer visible.

The successful paths give the same results as before. An account with an empty error message ends with TopVPanel at 68 and the message controls hidden. An account whose message ends on line index 2 still gets a memo height of 2*13+21 = 47 and a top panel of 115, because that branch is unchanged. An account whose lookup failed in Initialize has mEauDxag and mEauDxkks null, so its Dxag, contact and Dxkk sections remain hidden. That is the outcome Initialize's comment promises.

One thing a caller can notice: when the header getters throw, or the account is null, the personnel number now reads 0 and the name is blank, instead of still showing the previous account. I think that is the honest display. Printing and the actions do not read the frame, so they are unaffected.

Some comments become false and need rewording. The Dxag comment says the section "is then hidden like the insurer section below", but the hiding now comes from the reset. The FillData summary says a VException stops the remaining sections; it should also say that those sections stay blank and hidden. The file's header paragraph should mention that FillData starts from a blank frame. The Dxkk comment should say the panels stay hidden unless there is a record.

For tests, I would fill the frame from a complete account, then fill again from an account whose Dxag getter throws. The test should assert that the contact and Dxkk panels are hidden and that their edits and grid are empty. A second case is a Dxkk list with a non-numeric Kzaktuelleau: ThirdVPanel visible and EauDxkkDbapVPanel hidden. A third case is an account with a Dxag record but no contact block: the contact edits must be blank exactly as the old else branch left them.

@@ -3,8 +3,10 @@
  * personnel number and name, an optional error message, a Dxag section with its contact block, and
  * a grid with one row per Dxkk record. Initialize takes the selected business object, stores its
  * account, looks up the advice for that account and keeps its Dxag record and Dxkk list in fields,
- * then calls FillData. FillData copies those fields into the frame's controls and resizes the
- * panels to fit the content. Printing uses the print helper set in the constructor and a callback
+ * then calls FillData. FillData first blanks and hides every section of the frame, then copies
+ * those fields into the frame's controls, resizes the panels to fit the content and shows each
+ * section only once it is completely filled. Printing uses the print helper set in the
+ * constructor and a callback
  * from Eau.PrintEauAccount. Dispose detaches the state from the frame and releases the list before
  * the base is disposed.
  */
@@ -83,9 +85,72 @@
         }
 
         /// <summary>
-        /// Fills the frame section by section: the header, the error message, the Dxag block, the
-        /// Dxag contact block and the Dxkk grid. A VException from any getter stops the remaining
-        /// sections and is shown to the user.
+        /// Puts every control FillData writes back into its empty state and hides every optional
+        /// section, so a fill that stops part-way never leaves values of a previously shown account
+        /// on screen.
+        /// </summary>
+        private void ResetFrame()
+        {
+            // header
+            mFrame.PersonnelNumberVNumberField.SetInt(0);
+            mFrame.DescriptionVEdit.Text = "";
+
+            // error message: without a message the top panel keeps only its 68-unit base, the
+            // same amount FillData adds to the memo height.
+            mFrame.ErrorMessageVMemo.Text = "";
+            mFrame.TopVPanel.Height = 68;
+            mFrame.ErrorMessageVLabel.Visible = false;
+            mFrame.ErrorMessageVMemo.Visible = false;
+
+            // EauDxag: the two date fields are left as they are; FillData sets them whenever it
+            // shows this section again.
+            mFrame.EauDxagVPanel.Visible = false;
+            mFrame.KennungDxagVEdit.Text = "";
+            mFrame.DxagVersionnrVNumberField.SetInt(0);
+            mFrame.BbnrabsenderDxagVEdit.Text = "";
+            mFrame.BbnrempfaengerDxagVEdit.Text = "";
+            mFrame.CreatedOnDxagVEdit.Text = "";
+            mFrame.VersicherungsnrDxagVEdit.Text = "";
+            mFrame.BbnrverursacherVEdit.Text = "";
+            mFrame.AzVerursacherDxagVEdit.Text = "";
+            mFrame.GeschlechtDxagVEdit.Text = "";
+            mFrame.VornameDxagVEdit.Text = "";
+            mFrame.FamiliennameDxagVEdit.Text = "";
+            mFrame.GebnameDxagVEdit.Text = "";
+            mFrame.GebortDxagVEdit.Text = "";
+            mFrame.StornoDxagVEdit.Text = "";
+            mFrame.DatensatzIdDxagVEdit.Text = "";
+            mFrame.DatensatzIdUrsprungDxagVEdit.Text = "";
+
+            // EauDxagDbap
+            mFrame.EauDxagDbapVPanel.Visible = false;
+            mFrame.KennungDxagDbapVEdit.Text = "";
+            mFrame.GeschlechtDxagDbapVEdit.Text = "";
+            mFrame.FamiliennameDxagDbapVEdit.Text = "";
+            mFrame.TelefonDxagDbapVEdit.Text = "";
+            mFrame.FaxDxagDbapVEdit.Text = "";
+            mFrame.EmailDxagDbapVEdit.Text = "";
+            mFrame.Name1DxagDbapVEdit.Text = "";
+            mFrame.Name2DxagDbapVEdit.Text = "";
+            mFrame.Name3DxagDbapVEdit.Text = "";
+            mFrame.PlzDxagDbapVEdit.Text = "";
+            mFrame.OrtDxagDbapVEdit.Text = "";
+            mFrame.StrasseDxagDbapVEdit.Text = "";
+            mFrame.HausnrDxagDbapVEdit.Text = "";
+
+            // EauDxkk
+            mFrame.ThirdVPanel.Visible = false;
+            mFrame.EauDxkkDbapVPanel.Visible = false;
+            mFrame.KennungDbkkVEdit.Text = "";
+            mFrame.DbkkVersionnrVNumberField.SetInt(0);
+            mFrame.EauDxkkDbapVGrid.Empty();
+        }
+
+        /// <summary>
+        /// Resets the frame and then fills it section by section: the header, the error message,
+        /// the Dxag block, the Dxag contact block and the Dxkk grid. Each section becomes visible
+        /// only after all of its fields are written. A VException from any getter stops the
+        /// remaining sections, which stay blank and hidden, and is shown to the user.
         /// </summary>
         public override void FillData()
         {
@@ -95,6 +160,10 @@
             {
                 try
                 {
+                    // Start from an empty frame so nothing of a previously shown account survives
+                    // a fill that stops part-way.
+                    ResetFrame();
+
                     // PersonnelNumber/description
                     mFrame.PersonnelNumberVNumberField.SetInt(mEauAccount.GetPersonnelNumber());
                     // The name is shown as "surname, first name".
@@ -117,18 +186,9 @@
                         mFrame.ErrorMessageVLabel.Visible = true;
                         mFrame.ErrorMessageVMemo.Visible = true;
                     }
-                    else
-                    {
-                        // Without a message the top panel keeps only its 68-unit base, the same
-                        // amount added to the memo height above.
-                        mFrame.TopVPanel.Height = 68;
-                        mFrame.ErrorMessageVLabel.Visible = false;
-                        mFrame.ErrorMessageVMemo.Visible = false;
-                    }
 
                     // EauDxag: a failed advice lookup in Initialize leaves it null, and its
-                    // section is then hidden like the insurer section below.
-                    mFrame.EauDxagVPanel.Visible = mEauDxag != null;
+                    // section then stays hidden as ResetFrame left it.
                     if (mEauDxag != null)
                     {
                         mFrame.KennungDxagVEdit.Text = mEauDxag.GetKennung();
@@ -149,12 +209,13 @@
                         mFrame.DatensatzIdDxagVEdit.Text = mEauDxag.GetDatensatzid();
                         mFrame.DatensatzIdUrsprungDxagVEdit.Text = mEauDxag.GetDatensatzidursprung();
                         mFrame.AuabagDxagVDateField.SetDate(mEauDxag.GetAuabag());
+                        mFrame.EauDxagVPanel.Visible = true;
                     }
 
-                    // EauDxagDbap
+                    // EauDxagDbap: without a contact block the section stays blank and hidden as
+                    // ResetFrame left it.
                     if (mEauDxag != null && mEauDxag.HasEauDbap())
                     {
-                        mFrame.EauDxagDbapVPanel.Visible = true;
                         EauDbap dbap = mEauDxag.GetEauDbap();
                         mFrame.KennungDxagDbapVEdit.Text = dbap.GetKennung();
                         mFrame.GeschlechtDxagDbapVEdit.Text = dbap.GetAnredeap();
@@ -169,43 +230,22 @@
                         mFrame.OrtDxagDbapVEdit.Text = dbap.GetOrt();
                         mFrame.StrasseDxagDbapVEdit.Text = dbap.GetStrasse();
                         mFrame.HausnrDxagDbapVEdit.Text = dbap.GetHausnr();
+                        mFrame.EauDxagDbapVPanel.Visible = true;
                     }
-                    else
+
+                    // EauDxkk: the grid and its id fields were emptied by ResetFrame, and both
+                    // panels stay hidden unless there is at least one record.
+                    if (mEauDxkks != null && mEauDxkks.Count > 0)
                     {
-                        mFrame.KennungDxagDbapVEdit.Text = "";
-                        mFrame.EauDxagDbapVPanel.Visible = false;
-                        mFrame.GeschlechtDxagDbapVEdit.Text = "";
-                        mFrame.FamiliennameDxagDbapVEdit.Text = "";
-                        mFrame.TelefonDxagDbapVEdit.Text = "";
-                        mFrame.FaxDxagDbapVEdit.Text = "";
-                        mFrame.EmailDxagDbapVEdit.Text = "";
-                        mFrame.Name1DxagDbapVEdit.Text = "";
-                        mFrame.Name2DxagDbapVEdit.Text = "";
-                        mFrame.Name3DxagDbapVEdit.Text = "";
-                        mFrame.PlzDxagDbapVEdit.Text = "";
-                        mFrame.OrtDxagDbapVEdit.Text = "";
-                        mFrame.StrasseDxagDbapVEdit.Text = "";
-                        mFrame.HausnrDxagDbapVEdit.Text = "";
-                    }
-
-                    // EauDxkk
-                    mFrame.EauDxkkDbapVGrid.Empty();
-                    if (mEauDxkks == null || mEauDxkks.Count == 0)
-                    {
-                        mFrame.ThirdVPanel.Visible = false;
-                        mFrame.EauDxkkDbapVPanel.Visible = false;
-                    }
-                    else
-                    {
-                        mFrame.ThirdVPanel.Visible = true;
                         // The id and version fields are taken from the first record only, even
                         // when there are more.
                         mFrame.KennungDbkkVEdit.Text = mEauDxkks[0].GetKennung();
                         mFrame.DbkkVersionnrVNumberField.SetInt(mEauDxkks[0].GetVersionsnr());
-
-                        // initial height of EauDxkkDbapVPanel
+                        mFrame.ThirdVPanel.Visible = true;
+
+                        // initial height of EauDxkkDbapVPanel; the panel is shown only after
+                        // every row has been written
                         mFrame.EauDxkkDbapVPanel.Height = 305;
-                        mFrame.EauDxkkDbapVPanel.Visible = true;
 
                         for (int i = 0; i < mEauDxkks.Count; i++)
                         {
@@ -308,6 +348,9 @@
                                 mFrame.EauDxkkDbapVGrid.SetCellValue(34, i, "");
                             }
                         }
+
+                        // All rows are filled, so the grid can be shown.
+                        mFrame.EauDxkkDbapVPanel.Visible = true;
                     }
                 }
                 catch (VException exception)
